When something goes wrong in the CSKU component, this wrapper either crashes or says nothing. If the component is not registered, the constructor throws a raw COM exception. A COM error while the list dialog opens escapes the pickers. The loaders stay silent when the existence check or the data load fails, or when an id matches several records. The caller then has an untouched object and no reason. Each failure should be reported in a readable message that names the operation, the id and the component's own error. A broken setup should not end in an unhandled exception. The configuration message for a missing user also has a spelling mistake to fix.

The constructor calls Activator.CreateInstance on the type behind a fixed CLSID and casts the result straight away. On a machine where the component is not registered, or is registered only for the other bitness, that call throws a COMException. Nothing catches it, so `new CSKUObsluga()` blows up. The rest of the class is built the other way. The configuration checks show a message box and leave `parametryOk` false rather than throwing. The component failing to exist at all is the most basic setup error, and today it is the one case that escapes as an exception.

I want creation to follow the same pattern as the configuration checks. The call goes inside a try, and a COMException shows a message and sets `parametryOk` to false. The constructor then returns before SprawdzParametry runs, because that method writes `csku.Baza` immediately and would throw a NullReferenceException on a null `csku`. The pickers already return false when `parametryOk` is false, so they need nothing more for this case. I also update the summary on `parametryOk` so it no longer claims the flag only reflects the configuration check.

For the message I want the component's own text and its HRESULT, not just a generic sentence. A registration problem and a database problem look the same to a user if all they see is "could not be created". A small static helper takes a description and the COMException and shows the description, a newline, `ex.Message` and the code as `" (kod 0x" + ex.ErrorCode.ToString("X8") + ")"`. Formatting the signed ErrorCode with X8 gives the usual eight-digit form. The class-not-registered code, for example, shows as 80040154. The helper uses the same single-argument MessageBox.Show as the rest of the file.

The two pickers call KontrahenciLista and PracownicyLista directly inside the if condition. I keep their contract: 1 means a record was chosen and anything else means false. I only move the call into a try that stores the result. A COMException there, such as a dropped connection or a failure inside the dialog, is reported through the helper, and the picker returns false, which callers already handle. I deliberately do not show a message for results other than 1. The file treats them as "nothing chosen", which most likely includes the user cancelling, and a pop-up after a cancel would be wrong.

The loaders have the weakest feedback. PobierzKontrahenta and PobierzPracownika return void, and the summary tells callers to inspect the fields themselves. So when KontrahentSprawdzIstnienie returns something other than 1, or ZwrocDaneKontrID_CSK fails, the caller gets its object back unchanged and cannot tell why. Both loaders also dereference `csku` without any check. After a failed creation they would throw a NullReferenceException, because unlike the pickers they never look at `parametryOk`. I do not want them to start checking `parametryOk`. With a missing server setting they currently still call the component, and turning that into a refusal would change behaviour beyond error reporting. What matters is whether the component object exists.

Both loaders repeat the same check-then-load sequence, so I put the reporting into two private helpers rather than copying the messages four times. The first one reports a null `csku` as "component unavailable" and returns false. Otherwise it calls KontrahentSprawdzIstnienie, returns true on 1, shows a message on any other result and reports a COMException through the shared helper. The second calls ZwrocDaneKontrID_CSK, returns true on 1, and otherwise reports either the failed result or the exception. Both take the id and a genitive noun, "kontrahenta" or "pracownika", so the messages read correctly for each caller. The worker loader keeps using the contractor existence call exactly as it does now.

Inside the loaders the nesting stays as it is, and only the two if conditions change to the helpers. The existing else branch that clears `csku.ID_CSK` after a failed load still runs. Its comment now notes that the reason has already been shown. The `ileRekordow` count is the remaining case. Exactly 1 loads data, as before. More than 1 means the id is ambiguous, and I add an else-if that says how many records matched and that nothing was loaded. Zero stays silent. An absent record is a legitimate answer to "does this id exist", and callers that probe ids should not suddenly get dialogs for it. The loader summary now states which cases are reported and that zero matches are not.

Here are two examples. Take a workstation without the component registered. Today `new CSKUObsluga()` throws a COMException out of the constructor. Afterwards the user sees "Nie można utworzyć komponentu CSKU. Sprawdź, czy jest zarejestrowany w systemie." followed by the component's message and "(kod 0x80040154)". The object is still created. WybierzKontrahenta returns false. PobierzKontrahenta shows that the component is unavailable for the given id and returns. Next, call PobierzPracownika with an id for which KontrahentSprawdzIstnienie returns 1 and sets `ileRekordow` to 2. Today nothing happens at all. Afterwards the message reads "Liczba pracowników CSKU o id " plus the id, ": 2. Dane nie zostały pobrane.", and the `pracownik` fields stay as they were, as before.

ZwolnijCSKU also has to change, because a failed creation now leaves `csku` null, and calling `csku.Zwolnij_COM()` on it would throw. It returns early when `csku` is already null. That also makes a second call harmless instead of throwing, which callers may notice. It wraps the release in try/finally so that `csku` is cleared even when Zwolnij_COM raises a COMException, and it reports that exception through the same helper. I adjust its comment so it no longer says the method must only be called once.

The last item is small but is part of the same goal. The configuration message for a missing user is misspelled as "użutkownika", and I correct it to "użytkownika". The other two configuration messages are unchanged.

There are things I deliberately leave alone. The property copies after a successful choice or load may also raise COM errors, but they run straight after a successful call on the same object, and wrapping them would only add noise. I add no catch for InvalidCastException on the creation cast, because I have no concrete reason to expect it. The return types of the loaders stay void, so existing calls compile unchanged. The message texts are new, but none of them replaces an existing one except the typo.

To test this, the parts that do not need the real component are the most useful to pin down. The HRESULT formatting should produce "0x80040154" for the class-not-registered code. ZwolnijCSKU on an instance whose creation failed should return without throwing, and so should a second call. The loaders on such an instance should return without touching the passed object. With a registered component it is worth checking four things by hand: a cancelled picker shows no message, an id with two matches shows the count message, an unknown id stays silent, and a stopped database server ends in a readable message instead of an exception.

@@ -19,13 +19,24 @@
     {
         private COMObslugaCSKU csku;
         /// <summary>
-        /// False after a failed configuration check; both picker methods then return false without
-        /// touching the component.
+        /// False after a failed configuration check or when the component cannot be created; both
+        /// picker methods then return false without touching the component.
         /// </summary>
         private bool parametryOk = true;
         public CSKUObsluga()
         {
-            csku = (ObslugaCSKU.COMObslugaCSKU)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("55FA27BE-BEE7-42BB-9323-9AE3AFD28B74")));
+            try
+            {
+                csku = (ObslugaCSKU.COMObslugaCSKU)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("55FA27BE-BEE7-42BB-9323-9AE3AFD28B74")));
+            }
+            catch (COMException ex)
+            {
+                // Typically the component is not registered, or is registered for another bitness;
+                // csku stays null, the configuration is not read and the pickers refuse to run.
+                PokazBladCSKU("Nie można utworzyć komponentu CSKU. Sprawdź, czy jest zarejestrowany w systemie.", ex);
+                parametryOk = false;
+                return;
+            }
             // A failed check does not stop construction; the object exists but the pickers refuse
             // to run.
             if (!SprawdzParametry())
@@ -47,7 +58,7 @@
             // not checked, so an empty password is passed on.
             if (string.IsNullOrWhiteSpace(serwerCSKU)) { MessageBox.Show("Brak adresu serwera CSKU w konfiguracji."); return false; }
             if (string.IsNullOrWhiteSpace(bazaCSKU)) { MessageBox.Show("Brak nazwy bazy danych CSKU w konfiguracji."); return false; }
-            if (string.IsNullOrWhiteSpace(UzytkownikCSKU)) { MessageBox.Show("Brak użutkownika CSKU w konfiguracji."); return false; }
+            if (string.IsNullOrWhiteSpace(UzytkownikCSKU)) { MessageBox.Show("Brak użytkownika CSKU w konfiguracji."); return false; }
 
             csku.Serwer = serwerCSKU;
             csku.Baza = bazaCSKU;
@@ -82,7 +93,11 @@
             // A result of 1 means a record was chosen; the chosen record is then exposed through
             // the component's own properties. kontrahent must not be null, or the first assignment
             // throws.
-            if (csku.KontrahenciLista(ref XMLDaneKontrahenta) == 1)
+            // A COM error while showing the list is reported and ends the pick with false.
+            int wynikListy;
+            try { wynikListy = csku.KontrahenciLista(ref XMLDaneKontrahenta); }
+            catch (COMException ex) { PokazBladCSKU("Błąd podczas wyświetlania listy kontrahentów CSKU.", ex); return false; }
+            if (wynikListy == 1)
             {
                 kontrahent.ID_CSK = csku.ID_CSK;
                 kontrahent.ID_KTH_ALT = csku.ID_KTH_ALT;
@@ -128,7 +143,10 @@
 
             string XMLDanePracownika = "";
             
-            if (csku.PracownicyLista(ref XMLDanePracownika) == 1)
+            int wynikListy;
+            try { wynikListy = csku.PracownicyLista(ref XMLDanePracownika); }
+            catch (COMException ex) { PokazBladCSKU("Błąd podczas wyświetlania listy pracowników CSKU.", ex); return false; }
+            if (wynikListy == 1)
             {
                 pracownik.ID_CSK = csku.ID_CSK;
                 pracownik.ID_KTH_ALT = csku.ID_KTH_ALT;
@@ -157,19 +175,21 @@
 
         /// <summary>
         /// Returns nothing; with zero or several matching records, or a failed load, kontrahent
-        /// keeps its previous field values, so callers must inspect the fields themselves.
+        /// keeps its previous field values, so callers must inspect the fields themselves. A failed
+        /// check or load, a COM error, several matches or a missing component are also reported in
+        /// a message box; zero matches stay silent.
         /// </summary>
         public void PobierzKontrahenta(string id_csk, ref CSKUKontrahent kontrahent)
         {
             int ileRekordow = 0;
             // The existence check returns 1 on success and writes the match count to ileRekordow;
             // only a count of exactly 1 loads data.
-            if (csku.KontrahentSprawdzIstnienie(id_csk, ref ileRekordow) == 1)
+            if (SprawdzIstnienieCSKU(id_csk, "kontrahenta", ref ileRekordow))
             {
                 if (ileRekordow == 1)
                 {
                     csku.ID_CSK = id_csk;
-                    if (csku.ZwrocDaneKontrID_CSK() == 1)
+                    if (WczytajDaneCSKU(id_csk, "kontrahenta"))
                     {
                         kontrahent.ID_CSK = csku.ID_CSK;
                         kontrahent.ID_KTH_ALT = csku.ID_KTH_ALT;
@@ -189,10 +209,15 @@
                     }
                     else
                     {
-                        // After a failed load, the id set just above is cleared on the component.
+                        // After a failed load, the id set just above is cleared on the component;
+                        // the reason has already been shown.
                         csku.ID_CSK = null;
                     }
                 }
+                else if (ileRekordow > 1)
+                {
+                    MessageBox.Show("Liczba kontrahentów CSKU o id " + id_csk + ": " + ileRekordow + ". Dane nie zostały pobrane.");
+                }
             }
         }
 
@@ -200,13 +225,13 @@
         {
             int ileRekordow = 0;
             // Workers are looked up with the same contractor existence and load calls as
-            // PobierzKontrahenta.
-            if (csku.KontrahentSprawdzIstnienie(id_csk, ref ileRekordow) == 1)
+            // PobierzKontrahenta, and failures are reported the same way.
+            if (SprawdzIstnienieCSKU(id_csk, "pracownika", ref ileRekordow))
             {
                 if (ileRekordow == 1)
                 {
                     csku.ID_CSK = id_csk;
-                    if (csku.ZwrocDaneKontrID_CSK() == 1)
+                    if (WczytajDaneCSKU(id_csk, "pracownika"))
                     {
                         pracownik.ID_CSK = csku.ID_CSK;
                         pracownik.ID_KTH_ALT = csku.ID_KTH_ALT;
@@ -232,15 +257,53 @@
                         csku.ID_CSK = null;
                     }
                 }
-            }
+                else if (ileRekordow > 1)
+                {
+                    MessageBox.Show("Liczba pracowników CSKU o id " + id_csk + ": " + ileRekordow + ". Dane nie zostały pobrane.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the description with the component's own message and HRESULT, e.g. "(kod 0x80040154)".
+        /// </summary>
+        private static void PokazBladCSKU(string opis, COMException ex)
+        {
+            MessageBox.Show(opis + Environment.NewLine + ex.Message + " (kod 0x" + ex.ErrorCode.ToString("X8") + ")");
+        }
+
+        private bool SprawdzIstnienieCSKU(string id_csk, string rodzaj, ref int ileRekordow)
+        {
+            if (csku == null) { MessageBox.Show("Komponent CSKU nie jest dostępny, nie można pobrać " + rodzaj + " o id " + id_csk + "."); return false; }
+            try
+            {
+                if (csku.KontrahentSprawdzIstnienie(id_csk, ref ileRekordow) == 1) { return true; }
+                MessageBox.Show("Nie udało się sprawdzić istnienia " + rodzaj + " CSKU o id " + id_csk + ".");
+            }
+            catch (COMException ex) { PokazBladCSKU("Błąd podczas sprawdzania " + rodzaj + " CSKU o id " + id_csk + ".", ex); }
+            return false;
+        }
+
+        private bool WczytajDaneCSKU(string id_csk, string rodzaj)
+        {
+            try
+            {
+                if (csku.ZwrocDaneKontrID_CSK() == 1) { return true; }
+                MessageBox.Show("Nie udało się pobrać danych " + rodzaj + " CSKU o id " + id_csk + ".");
+            }
+            catch (COMException ex) { PokazBladCSKU("Błąd podczas pobierania danych " + rodzaj + " CSKU o id " + id_csk + ".", ex); }
+            return false;
         }
 
         public void ZwolnijCSKU()
         {
-            // Releases the component before dropping the reference; call it once, last, as csku is
-            // null afterwards.
-            csku.Zwolnij_COM();
-            csku = null;
+            // Releases the component before dropping the reference; csku is null afterwards, even
+            // when the release fails. Does nothing if the component was never created or is
+            // already released.
+            if (csku == null) { return; }
+            try { csku.Zwolnij_COM(); }
+            catch (COMException ex) { PokazBladCSKU("Błąd podczas zwalniania komponentu CSKU.", ex); }
+            finally { csku = null; }
         }
 
         /// <summary>
